Product directory records can only be inserted, updated or deleted one at a time through the business layer. Anyone saving or removing a group has to write their own loop, and it is easy to drop a false result or stop at the first one. Please let callers insert, update or delete a whole set in one call. Every item should be attempted even when an earlier one returns false, and the caller should get back exactly the items that did not succeed, in the order given. There is no transaction, so partial application must be documented. The existing single-record calls must behave as they do now.

The three write methods here each take exactly one thing: Insert and Update take one GovProductDirModel, DeleteByPrimary takes one key. Each passes its argument to the DAL object and returns the bool it gets. The comment inside DeleteByPrimary says that this bool is the only success signal and that no exception is caught or translated. That is fine for one record, but it leaves the handling of a group entirely to whoever calls it.

The awkward part is what a caller's loop does with that bool. A loop that ignores it loses failures silently, and one that returns on the first false leaves the remaining records untouched without saying which ones. Neither mistake raises anything. Since the business layer sits directly above the call that produces the bool, it is a sensible place to settle once how a group is processed and reported.

I want three batch methods, one per write operation: InsertMany, UpdateMany and DeleteManyByPrimary. I prefer distinct names to overloads of the existing ones. Next to DeleteByPrimary(string), an overload taking IEnumerable<string> would make a call with a literal null ambiguous, and code that compiles today would stop compiling. Separate names avoid that, and they make it plain at the call site that the result is a list and not a bool.

The return type matters most. A single bool for the whole set would only say that something went wrong, and a count would say how much but not what. Returning the items that gave false lets the caller retry, show or log precisely those. An empty list means every item succeeded, so the simple check stays simple: look at Count. The list follows the input order, which makes it easy to match against what was passed in.

Take the keys "a", "b" and "c", where the DAL returns false for "b". Today the caller makes three separate DeleteByPrimary calls, gets true, false and true, and has to remember the "b" itself. With the batch method, DeleteManyByPrimary attempts all three in turn and returns a list holding just "b"; "c" is still deleted although "b" was refused. For an empty set no DAL call is made and the returned list is empty.

All three share the same loop, so I put it in one private generic helper that takes the items and a Predicate<T>. The public methods hand it Insert, Update and DeleteByPrimary of this same class, not the DAL methods directly. That way a batch is by definition a repetition of the single-record operation, and anything later added to the single method applies to the batch as well. Predicate<T> lives in the System namespace, which the file already imports, so no new using is needed.

The helper copies the incoming sequence into a list before the first operation runs. The parameter is an IEnumerable<T>, so a caller may pass something lazy that reads from elsewhere and can fail partway. If it were consumed while writing, such a failure would leave some records saved because of a problem that has nothing to do with saving. Copying first means it surfaces before anything is written. A null sequence fails at that same point, through the List<T> constructor, which throws ArgumentNullException. The cost is one extra list of references, negligible beside the DAL calls.

Exceptions are a separate matter from false. This layer catches nothing at present, and I keep it that way: if the DAL throws on the third item, the exception reaches the caller, the first two stay as they were processed, and the rest are not attempted. Collecting exceptions alongside refused items would give the batch an error convention that the single methods lack, and a lost connection would then probably be hit again for every remaining item. I do have to say this in the comments, because a caller could otherwise assume all or nothing.

A real transaction would be the other route, but nothing in this class offers a handle to one, and the header states that no transaction handling is added here. A proper all-or-nothing write would have to start in the DAL. Repeated keys also deserve a thought: I leave duplicates in, so deleting "a" twice makes two calls, and the second probably returns false because the row is gone, which puts "a" in the result. Removing duplicates silently would hide what was asked for.

Some documentation has to move with this. The file header claims that every public method forwards its arguments and returns the result unchanged, which stops being true once batch methods exist, so it needs to distinguish the two groups and mention partial application. I also give the class a summary with the batch contract, since that is what shows up in the editor. The single-record methods keep their signatures and bodies, so existing callers see no difference.

A test should pin down that a false in the middle does not stop later items, that refused items come back in input order, that an all-successful set and an empty set both give an empty list, and that a sequence which throws while being read causes no write at all. Because the constructor builds its DAL directly, such tests probably need a database behind them; making the DAL replaceable is a separate question that I leave alone.

@@ -1,7 +1,9 @@
 /*
  * Business-layer pass-through for product directory records. The constructor creates one
- * GovProductDirDal, and every public method forwards its arguments to it and returns the result
- * unchanged; no validation, caching or transaction handling is added here. An instance must be
+ * GovProductDirDal. The single-record and query methods forward their arguments to it and return
+ * the result unchanged; the batch methods repeat a single-record call for each item and return
+ * the items it refused. No validation, caching or transaction handling is added here, so a batch
+ * can end up partly applied. An instance must be
  * constructed before any call, because all methods dereference the same DAL object held in the
  * field.
  */
@@ -13,6 +15,12 @@
 namespace ZENROVIA.Financial.Bll
 {
    
+    /// <summary>
+    /// Business-layer access to product directory records. The batch methods attempt every item,
+    /// even after one is refused, and return the refused items; an empty list means that all
+    /// succeeded. They run without a transaction: if an exception is thrown, the items already
+    /// processed stay as they are and the remaining ones are not attempted.
+    /// </summary>
     public class GovProductDirBll
     {
         /// <summary>
@@ -56,6 +64,15 @@
         }
 
         /// <summary>
+        /// Inserts each record in turn and returns those for which Insert gave false, in the
+        /// order they were passed.
+        /// </summary>
+        public List<GovProductDirModel> InsertMany(IEnumerable<GovProductDirModel> pGovProductDirModels)
+        {
+            return CollectRefused(pGovProductDirModels, Insert);
+        }
+
+        /// <summary>
         /// 根据指定PK删除GovProductDirModel数据
         /// </summary>
         public bool DeleteByPrimary(string pDirUuid)
@@ -66,11 +83,29 @@
         }
 
         /// <summary>
+        /// Deletes the record of each key in turn and returns the keys for which DeleteByPrimary
+        /// gave false, in the order they were passed. Repeated keys are attempted each time.
+        /// </summary>
+        public List<string> DeleteManyByPrimary(IEnumerable<string> pDirUuids)
+        {
+            return CollectRefused(pDirUuids, DeleteByPrimary);
+        }
+
+        /// <summary>
         /// 更新GovProductDirModel数据
         /// </summary>
         public bool Update(GovProductDirModel _pGovProductDirModel)
         {
             return _govProductDirDal.Update(_pGovProductDirModel);
+        }
+
+        /// <summary>
+        /// Updates each record in turn and returns those for which Update gave false, in the
+        /// order they were passed.
+        /// </summary>
+        public List<GovProductDirModel> UpdateMany(IEnumerable<GovProductDirModel> pGovProductDirModels)
+        {
+            return CollectRefused(pGovProductDirModels, Update);
         }
 
         /// <summary>
@@ -98,6 +133,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a single-record operation to each item and returns, in input order, the items
+        /// for which it gave false.
+        /// </summary>
+        private static List<T> CollectRefused<T>(IEnumerable<T> items, Predicate<T> operation)
+        {
+            // Read the whole sequence first, so that a source failing halfway does so before
+            // anything has been written.
+            List<T> pending = new List<T>(items);
+            List<T> refused = new List<T>();
+
+            foreach (T item in pending)
+            {
+                if (!operation(item))
+                {
+                    refused.Add(item);
+                }
+            }
+
+            return refused;
+        }
+
+        #endregion Private Methods
     }
 
 }
